The only way to hear about pop-up changes from PopupsSystem is to allocate a GCHandle on an Action of exactly the right type and pass its raw pointer to RegisterPopupsCallback. There is room for one listener, it never learns which system the news came from, and it has no simple way to stop listening. The PopupsHandler delegate, which does carry a sender, serves nothing here.

Let any number of listeners subscribe and unsubscribe with PopupsHandler methods as an ordinary C# event, without touching handles. Code that uses RegisterPopupsCallback must keep receiving its events, whichever is set up first.

RegisterPopupsCallback takes an IntPtr and hands it to RegisterCallback together with the static PopupsCallback. When native code reports something, PopupsCallback turns the pointer back into an Action<string, bool, PopupState> and runs it. The whole contract for managed code is therefore a pointer that must come from GCHandle.ToIntPtr on one specific delegate type. If the type is wrong, nothing complains at registration; the comment on PopupsCallback says the failure is a NullReferenceException later, inside the callback.

The PopupsHandler delegate already describes a better shape: a sender, the redirect message, the animated flag and the state. It is declared next to CB_POPUPS, but the registration path works only with the Action and the pointer. An event of that type is the natural thing to offer, since subscribing, unsubscribing and several listeners all come with the language. An overload of RegisterPopupsCallback that accepts an Action would remove the handle work, but it would still leave a single listener and no sender.

The difficulty is that registration passes native code one function and one pointer, and a later registration most likely replaces the earlier one. If the event simply registered its own pointer, the first subscription would silence whoever had called RegisterPopupsCallback, and a later RegisterPopupsCallback would silence the event. Both orders are plausible: one manager in the program keeps an Action<string, bool, PopupsSystem.PopupState> field for pop-ups, and another compares the state with CLOSED. So the system has to serve both sides from one registration.

I do that with a relay. On the first subscription the system allocates a GCHandle on an Action bound to its own RaisePopupChanged and registers that handle with native code. RegisterPopupsCallback remembers the caller's pointer in m_CallerHandle, and RaisePopupChanged passes each event to that pointer first, then to the subscribers. The static PopupsCallback needs no new logic, because the relay's target is exactly the Action type it expects. That also matters for the MonoPInvokeCallback attribute: native code still enters through the same static method.

Take a caller that registers pointer P and a listener that subscribes afterwards, with native code reporting an empty message, true and CLOSED. Under the present lines only P's Action runs, with ("", true, CLOSED), and the listener has nowhere to subscribe. Under the new lines P's Action runs with the same three values, and then the listener gets the system itself followed by those values. If the order is reversed, RegisterPopupsCallback sees that the relay is allocated, stores P and registers the relay's handle again, so the outcome is the same.

A program that never subscribes should notice nothing. In that case m_RelayHandle is not allocated, so RegisterPopupsCallback passes del to RegisterCallback just as it does today, and the only extra effect is the stored pointer. Once the relay is in place, a caller pointer of IntPtr.Zero is treated as no caller at all, which is also the starting value when nobody has registered. The caller still owns its handle in every case; the system never frees it, and a caller must not free it while it is registered, just as now.

The relay's own handle needs a lifetime decision. Freeing it when the last subscriber leaves is tempting, but native code would still hold the pointer, and an event already on its way would reach a freed handle. Registering a null callback to clear the slot is no safer, because how the engine treats that still has to be checked. I therefore allocate one handle per system on first use and keep it. The cost is that a system which has ever been subscribed to stays alive, and that is right as long as native code can call it. Removing the last listener just leaves RaisePopupChanged with nothing to raise.

The caller's Action runs before the subscribers, so if it throws, the subscribers miss that event. I leave that alone: swallowing the exception would hide a failure that surfaces today. The accessors do not lock, on the assumption that pop-up listeners are probably attached from the main thread. The relay is also per instance, so if two PopupsSystem objects wrap the same native pointer, the later registration probably wins between them, as it would today; whether the program ever does that is worth checking.

The comments need care as well. The file header says the handle is supplied by the caller and owned by the caller, which is no longer the whole story once the system has a handle of its own. The remarks on RegisterPopupsCallback and PopupsCallback should say when the relay stands between them, since otherwise a reader would wonder why the static method runs twice for one native event.

A test can avoid the views if the native registration is stubbed to record the callback and pointer. It should pin that without subscribers the recorded pointer equals the one passed in, that both orders of registering and subscribing deliver to both sides exactly once with the caller's Action first, that the sender is the subscribed system, that a second subscription does not register again, and that an unsubscribed listener goes quiet while the caller's Action keeps running.

@@ -2,8 +2,11 @@
  * Connects native pop-up views to managed code. ShowPopUpsView and the two layout setters pass
  * their strings straight through. RegisterPopupsCallback installs the static PopupsCallback
  * together with a GCHandle pointer supplied by the caller. PopupsCallback turns that pointer back
- * into an Action<string, bool, PopupState> and runs it. The handle is never freed here, so it
- * stays valid for every later event and the caller keeps ownership of it.
+ * into an Action<string, bool, PopupState> and runs it. The caller's handle is never freed here,
+ * so it stays valid for every later event and the caller keeps ownership of it.
+ * PopupChanged offers the same events without any handle work. From its first subscription on,
+ * native code holds a relay handle owned by this system, and the relay passes each event to the
+ * caller's handle first and to the subscribers after it.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +29,23 @@
 
 		public delegate void PopupsHandler(object sender, string redirectMsg, bool isAnimated, PopupState state);
 
+		/// <summary>
+		/// Raised for every pop-up event reported by native code, with this system as the sender.
+		/// The Action given to RegisterPopupsCallback, if any, still runs, before the subscribers.
+		/// Removing the last subscriber leaves the native registration in place.
+		/// </summary>
+		public event PopupsHandler PopupChanged {
+			add {
+				m_PopupChanged += value;
+				if (!m_RelayHandle.IsAllocated) {
+					InstallRelay();
+				}
+			}
+			remove {
+				m_PopupChanged -= value;
+			}
+		}
+
         public delegate void CB_POPUPS(string redirectMessage, bool isAnimated, PopupState state, IntPtr del);
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)] static extern int PopupsSystem_ShowPopUpsView(IntPtr self, string url, string crmData);
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)] static extern void PopupsSystem_SetDefaultLayout(IntPtr self, string jsonPopUpPosition);
@@ -34,15 +54,19 @@
 
 		/// <summary>
 		/// del must come from GCHandle.ToIntPtr on an Action&lt;string, bool, PopupState&gt;; the
-		/// method group PopupsCallback becomes a new CB_POPUPS delegate here.
+		/// method group PopupsCallback becomes a new CB_POPUPS delegate here. Once PopupChanged has
+		/// been subscribed to, native code gets the relay handle and the relay passes events to del.
 		/// </summary>
 		public void RegisterPopupsCallback(IntPtr del){
-			this.RegisterCallback(PopupsCallback, del);
+			m_CallerHandle = del;
+			this.RegisterCallback(PopupsCallback, m_RelayHandle.IsAllocated ? GCHandle.ToIntPtr(m_RelayHandle) : del);
         }
 
 		/// <summary>
 		/// If the handle's target is not that Action type, the as-cast yields null and Invoke
-		/// throws a NullReferenceException inside the callback.
+		/// throws a NullReferenceException inside the callback. With the relay installed this runs
+		/// twice per event: from native code with the relay handle, then from the relay with the
+		/// caller's handle.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(CB_POPUPS))]
         public static void PopupsCallback(string redirectMsg, bool isAnimated, PopupState state, IntPtr del) {
@@ -53,6 +77,12 @@
 		}
 
         private static CB_POPUPS s_RegisterCallbackCB_POPUPS_System_IntPtr_PopupsSystem_CB_POPUPS;
+
+        private PopupsHandler m_PopupChanged;
+        // last pointer given to RegisterPopupsCallback, owned by the caller
+        private IntPtr m_CallerHandle = IntPtr.Zero;
+        // allocated on the first subscription and kept, because native code holds its pointer
+        private GCHandle m_RelayHandle;
 
 		public PopupsSystem(IntPtr _self) : base(_self)
 		{}
@@ -87,5 +117,23 @@
 			s_RegisterCallbackCB_POPUPS_System_IntPtr_PopupsSystem_CB_POPUPS = cb;
             PopupsSystem_RegisterCallback(this.Self, cb, del);
         }
+
+        /// <summary>
+        /// Points the native callback at RaisePopupChanged through a handle owned by this system.
+        /// </summary>
+        void InstallRelay() {
+            m_RelayHandle = GCHandle.Alloc(new Action<string, bool, PopupState>(RaisePopupChanged));
+            this.RegisterCallback(PopupsCallback, GCHandle.ToIntPtr(m_RelayHandle));
+        }
+
+        void RaisePopupChanged(string redirectMsg, bool isAnimated, PopupState state) {
+            if (m_CallerHandle != IntPtr.Zero) {
+                PopupsCallback(redirectMsg, isAnimated, state, m_CallerHandle);
+            }
+            PopupsHandler handler = m_PopupChanged;
+            if (handler != null) {
+                handler(this, redirectMsg, isAnimated, state);
+            }
+        }
     }
 }
